Every explosion fades from its start colour to its active colour over a fixed one second, whatever its lifetime. Designers want the fade-in length to be settable per explosion, including an instant switch, while existing explosions keep today's one-second fade.

Right now the fade-in block in Update has one second built into it twice. The lerp runs only while elapsedTime < 1.0f, and it uses elapsedTime / 1.0f as its factor. So a short-lived explosion and a long-lived one both fade toward activeColor at the same one-second rate. The only way to change that is to edit the literal, and that changes it for every explosion. The lifetime is already a public field, myEnergy, set through SetEnergy. The fade length should sit beside it as an inspector-editable public float, fadeInDuration, defaulting to 1.0f. Scenes, prefabs and the code that adds the component with AddComponent then behave exactly as before.

I considered reusing myEnergy to derive the fade, for example as a fraction of the lifetime. But that ties two independent design choices together, and it would change the look of every existing explosion. A separate field with the old value as its default is the least surprising option.

The edge case that needs care is a zero or negative duration. Dividing elapsedTime by zero gives NaN on the very first frame, where elapsedTime is 0. Color.Lerp's clamp does not repair NaN. So fadeInDuration <= 0 is handled on its own path and simply sets mySprite.color to activeColor. A duration longer than myEnergy is allowed. The fade is just cut off when the lifetime ends and the object is destroyed, which matches how the existing code behaves when myEnergy is under one second. The fade-out branch's own "/ 1.0f" stays as it is, since this request is only about the fade-in.

Here are some examples. With the default of 1 and elapsedTime 0.5, the factor is 0.5 both now and afterwards. With fadeInDuration 2 and elapsedTime 0.5, the present code gives 0.5, and the new code gives 0.25. At elapsedTime 1.5 the present code no longer lerps, while the new code gives 0.75. With fadeInDuration 0 the sprite shows activeColor from the first Update. The header comment and the worked example above the lerp both mention the one-second fade, so they need to name the field instead. A test should check that a default-constructed controller still reaches activeColor by one second, and that a zero duration produces no NaN colour.

@@ -1,6 +1,7 @@
 /*
  * Runs one explosion effect. Start and SetEnergy begin a colour fade from startColor to
- * activeColor over the first second, and once myEnergy seconds have passed the object destroys
+ * activeColor over fadeInDuration seconds (one by default), and once myEnergy seconds have passed
+ * the object destroys
  * itself. While it lives, horizontal raycasts across the sprite and trigger contacts send
  * objectCaptured to the objects they touch. EnemyBehaviors calls SetEnergy right after spawning to
  * set the lifetime and restart the timer.
@@ -17,6 +18,10 @@
     /// Lifetime in seconds, set through SetEnergy.
     /// </summary>
     public float myEnergy;
+    /// <summary>
+    /// Seconds the fade from startColor to activeColor takes. Zero or less shows activeColor at once.
+    /// </summary>
+    public float fadeInDuration = 1.0f;
 	private Color desiredColor = Color.clear;
 	/// <summary>
 	/// A value of 0 means timing has not started; the next Update stamps Time.time.
@@ -52,8 +57,8 @@
             {
                 if (desiredColor == activeColor)
                 {
-                    // For example, with myEnergy 3 the colour is fully activeColor after 1 s, and
-                    // the switch below happens at 3 s.
+                    // For example, with myEnergy 3 and the default fadeInDuration of 1 the colour is
+                    // fully activeColor after 1 s, and the switch below happens at 3 s.
                     if (elapsedTime < myEnergy)
                     {
                         if (timeStartedChangingColors == 0)
@@ -62,9 +67,13 @@
                         }
                         elapsedTime = Time.time - timeStartedChangingColors;
                         // If time has not been reached, continue lerping.
-                        if (elapsedTime < 1.0f)
+                        if (fadeInDuration <= 0)
                         {
-                            mySprite.color = Color.Lerp(startColor, activeColor, (elapsedTime) / 1.0f);
+                            mySprite.color = activeColor;
+                        }
+                        else if (elapsedTime < fadeInDuration)
+                        {
+                            mySprite.color = Color.Lerp(startColor, activeColor, elapsedTime / fadeInDuration);
                         }
                     }
                     else
